Each telephone network keeps a list of last used phone numbers and stores it with its other settings, but nothing ever fills that list. Dialling a number leaves the history unchanged. After a session is created for a number, that number should become the newest entry in the history, with no duplicates and a sensible size limit. This makes recently dialled numbers easy to choose again.

The nested NetworkProperties class has a LastUsedPhoneNumbers property with a getter and a setter. The setter signals PropertyChanged, and the network subscribes to that in its constructor through Properties_PropertyChanged, which probably writes the properties back to the store. So the history is meant to be kept, but the only ways to fill it are the constructor overload and the setter. CreateSession reads _properties.PhoneNumber, builds a ConnectionBuilder and a Session with it, and never records the number. Any picker built on LastUsedPhoneNumbers therefore stays empty unless some outside code keeps the list up to date.

The network is the one place that knows when a number is actually used, so it should record the number. I want the list logic itself to live in NetworkProperties, because that class owns the array and already handles a null backing field by returning an empty array. I'll give it a method that takes a number and ignores null or empty input, since AreValid already treats an empty PhoneNumber as "nothing to dial". The method copies the current list into a List<string>, removes every existing copy of the number with RemoveAll, because saved data might already hold duplicates, inserts the number at the front, and trims the list to a fixed cap of ten. It then assigns the result through the LastUsedPhoneNumbers setter, so the existing change notification and persistence run unchanged. The stored shape is still a plain string array, so saved properties load as before.

In CreateSession, I read the number once into a local and pass that local to ConnectionBuilder, so the recorded value is exactly the one dialled. I record it only after the Session has been built. I also do it outside the try/catch. If I did it inside, an exception thrown by a property-changed handler would unsubscribe DiagnosticEvent while a live session was already created. Doing it outside means a failed session build leaves the history untouched, and the existing cleanup in the catch keeps its meaning.

Some examples. Suppose the history is "555-1", "555-2" and PhoneNumber is "555-2". Today a session leaves the history as "555-1", "555-2". With the change it becomes "555-2", "555-1". With an empty history and "555-9", the history becomes just "555-9" instead of staying empty. With ten entries and a new number, the new number comes first and the oldest entry is dropped. With an empty PhoneNumber nothing is recorded. One behaviour callers will notice is that creating a session now fires PropertyChanged once, even when the number is already first in the list.

A test should create a network the way the serial tests do, set PhoneNumber, open a session, and then check that LastUsedPhoneNumbers starts with that number. It should also check that repeating the same number does not create a duplicate and that the list never grows past ten entries.

@@ -53,16 +53,20 @@
       {
          _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
          _sharedSerialClient.DiagnosticEvent += DiagnosticEvent;
+         var phoneNumber = _properties.PhoneNumber;
+         ISession session;
          try
          {
-            var connectionBuilder = new ConnectionBuilder(_sharedSerialClient, _tapiLineName, _properties.PhoneNumber, synchronizingObject);
-            return new Session(interfaceDescriptionRequired, connectionBuilder);
+            var connectionBuilder = new ConnectionBuilder(_sharedSerialClient, _tapiLineName, phoneNumber, synchronizingObject);
+            session = new Session(interfaceDescriptionRequired, connectionBuilder);
          }
          catch
          {
             _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
             throw;
          }
+         _properties.RememberPhoneNumber(phoneNumber);
+         return session;
       }
 
       public override bool SupportsApplicationLoading
@@ -146,6 +150,20 @@
             get { return PhoneNumber != String.Empty; }
          }
 
+         private const int MaxLastUsedPhoneNumbers = 10;
+
+         public void RememberPhoneNumber(string phoneNumber)
+         {
+            if (String.IsNullOrEmpty(phoneNumber))
+               return;
+            var numbers = new List<string>(LastUsedPhoneNumbers);
+            numbers.RemoveAll(number => number == phoneNumber);
+            numbers.Insert(0, phoneNumber);
+            if (numbers.Count > MaxLastUsedPhoneNumbers)
+               numbers.RemoveRange(MaxLastUsedPhoneNumbers, numbers.Count - MaxLastUsedPhoneNumbers);
+            LastUsedPhoneNumbers = numbers.ToArray();
+         }
+
          private void SignalPropertyChanged()
          {
             if (_propertyChanged != null) _propertyChanged();
